Windmill blades have only two states: turning at a fixed 30 degrees per unit of dt, or standing still. When the building opens or closes they change in a single tick, and while it is open every mill turns at exactly the same dead-even rate.

Let the blades gather speed from rest over about 3 units of dt, coast down over about 6, and drift up to a fifth either side of the usual speed with the wind, differently from mill to mill. Unbuilt mills should not turn. Speed, timings and gustiness should be adjustable per windmill, with 30 still the nominal rate.

The motion of the blades comes down to one test in Tick. If the building is open, the blades rotate by dt * -30 about their local x axis; if it is not, nothing happens to them. No speed is remembered from one tick to the next, so there is nothing that could rise or fall. That is why the blades jump straight to full rate when the building opens and freeze when it closes. The constant also means that two open mills fed the same dt turn by the same amount every tick.

The missing piece is state, so I keep the current share of full speed in a private field, spin, running from 0 at rest to 1 when fully spun up. Each tick moves it towards 1 when the building is open and towards 0 when it is not, and the rotation is scaled by it. A share is handier than a speed in degrees because the nominal rate can then be tuned without touching the ramps, and the ramp lengths can be given directly in units of dt.

I considered easing with a Lerp on the speed, which would look soft but never quite arrives at rest, so a closed mill would creep for a long time unless I added a cut-off. Mathf.MoveTowards gives a straight ramp that lands exactly on its target. It also starts from wherever spin is now, so a mill that closes halfway through its spin-up coasts down from that point, and one that reopens while coasting picks up again without a jump.

Spinning up and coasting get separate durations, 3 and 6, because heavy blades look right when they take longer to stop than to start. With dt of 0.1 and a mill that has just opened, the present code turns the blades 3 degrees on the very first tick. Under the new code the step is 0.1 / 3, spin becomes about 0.033, and in middling wind the turn is about 0.1 degrees. Once spin reaches 1 the same tick gives 3 degrees again.

Closing shows the bigger difference. Today the first tick after closing turns the blades by 0. With the ramp, a mill at full speed drops to a spin of about 0.983 on that tick and still turns about 2.95 degrees, then less and less until it rests after 6 units of dt. In middling wind that coast covers roughly 90 degrees, about a quarter turn, which should read clearly as slowing down without suggesting the mill is still working.

For the wind I use Mathf.PerlinNoise, sampled along a clock that each mill advances by dt. Smooth noise suits this, whereas a fresh random value each tick would make the blades jitter. It also avoids drawing from UnityEngine.Random, whose shared sequence other code probably uses. The mill's position shifts both noise coordinates, so mills standing apart generally sample different wind even if their clocks agree. Noise of 0.5 leaves the speed alone; 0 and 1 give factors of 0.8 and 1.2, so the 3 degree tick ranges from 2.4 to 3.6. PerlinNoise can stray slightly outside 0 to 1, so I clamp it to make those limits real.

Because spin now outlives a tick, build state matters more than it did. The present code checks IsOpen independently of IsBuilt, so it would rotate hidden blades if an unbuilt building ever reported itself open. I read IsBuilt once, use it for visibility as before, and only advance the motion when it is true. If a mill stops being built while its blades are moving, spin would simply keep its last value, so OnBuilt sets it back to 0 and a rebuilt mill starts from rest.

The tuning values are public fields with defaults, the way a component in this engine is normally adjusted. That matters for the scene code that attaches Windmill to the windmill building through Add, since it passes no settings and should get sensible motion straight away. One trap comes with exposing durations: dividing by zero when dt is also 0 yields NaN, and that would stay in spin for good. A duration of zero or less therefore means an immediate switch, which also offers a way back to the abrupt start and stop. With gustStrength at 0 as well, the nominal 30 degree rate returns exactly.

Field asks a Windmill whether a cell is in its zone through InZone, and blade motion has no business there. None of the new state needs to feed into that answer, so the feature stays on the visual side. A mill restored from a saved game probably comes back with spin at 0 and winds up again over a few units of dt; I accept that rather than store a cosmetic value.

A test should set gustStrength to 0 and check the ramps: spin-up reaches the full rate after 3 units of dt, coasting ends after 6, and reopening midway continues from the current speed. It should also cover an unbuilt mill that does not turn, a rebuilt one that starts from rest, and a zero duration combined with a dt of 0. With gusts on, the turn per tick at full speed should stay within a fifth of nominal.

@@ -1,6 +1,7 @@
 /*
- * Spins a windmill's blades while its building is open. Its zone is the cell plus the extended
- * neighbours, shown as a translucent blue overlay.
+ * Spins a windmill's blades while its building is open. The blades gather speed when it opens,
+ * coast to rest when it closes and follow slow gusts of wind. Its zone is the cell plus the
+ * extended neighbours, shown as a translucent blue overlay.
  */
 using Assets.Code.Interface;
 using UnityEngine;
@@ -11,9 +12,26 @@
 
     private Building b;
 
+    // Share of full speed the blades have now: 0 at rest, 1 fully spun up.
+    private float spin = 0f;
+
+    // dt gathered while the windmill is built; picks the moment in the wind noise.
+    private float windTime = 0f;
+
     public float radius = 1.5f;
 
     private Color overlayColor = new Color(0.3f, 0.3f, 1.0f, 0.2f);
+
+    // Degrees per unit of dt the blades turn when fully spun up in middling wind.
+    public float bladeSpeed = 30f;
+
+    // Units of dt from rest to full speed, and from full speed back to rest.
+    public float spinUpTime = 3f;
+    public float spinDownTime = 6f;
+
+    // Largest share by which the wind raises or lowers the speed, and how quickly it changes.
+    public float gustStrength = 0.2f;
+    public float gustRate = 0.1f;
 
     private void Start ()
     {
@@ -37,18 +55,21 @@
 
         if (b != null)
         {
-            // Blade visibility follows the build state on every tick. While the building is open,
-            // the blades turn 30 degrees per unit of dt about their local x axis.
-            blades.gameObject.SetActive(b.IsBuilt());
-            if (b.IsOpen())
+            // Blade visibility follows the build state on every tick. Once built, the blades keep
+            // moving after the building closes until they have coasted to rest.
+            bool built = b.IsBuilt();
+            blades.gameObject.SetActive(built);
+            if (built)
             {
-                blades.Rotate(dt * -30f, 0, 0);
+                TurnBlades(dt, b.IsOpen());
             }
         }
     }
 
     void OnBuilt()
     {
+        // A rebuilt windmill starts from rest, whatever speed it had before.
+        spin = 0f;
         blades.gameObject.SetActive(true);
     }
 
@@ -62,6 +83,37 @@
             if (c == item) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Eases the blade speed towards full when open or rest when closed, then turns the blades
+    /// about their local x axis.
+    /// </summary>
+    private void TurnBlades(float dt, bool open)
+    {
+        windTime += dt;
+
+        float target = open ? 1f : 0f;
+        float duration = open ? spinUpTime : spinDownTime;
+        // A duration of zero or less switches the speed at once.
+        float step = duration > 0f ? dt / duration : 1f;
+        spin = Mathf.MoveTowards(spin, target, step);
+
+        if (spin > 0f)
+        {
+            blades.Rotate(dt * -bladeSpeed * spin * GustFactor(), 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Current wind at the windmill, from 1 - gustStrength to 1 + gustStrength. The position
+    /// shifts the noise, so windmills standing apart feel different wind.
+    /// </summary>
+    private float GustFactor()
+    {
+        Vector3 pos = transform.position;
+        float noise = Mathf.PerlinNoise(windTime * gustRate + pos.x * 0.37f, pos.z * 0.37f);
+        return 1f + (Mathf.Clamp01(noise) * 2f - 1f) * gustStrength;
     }
 
     #region Interface Implementations
